The boss event tests barely cover the choice between paying one BP and paying two. Only the two-BP challenge is followed from the screen to the stored BP. The one-BP challenge never runs, and the two-BP option is never used for a retry or for joining a rescue request. No test checks what a successful retry or join takes from the player.

Please cover both costs for all three ways into the battle, and cover a player whose last BP is exactly enough. Scripted flows should be able to state the cost and the helper, and the existing checks must stay.

The shared scripts settle the payment before a test can say anything about it. `ToHelper` contains `ModalBattleBPConfirm.OnClickBP2Button` as fixed text, and `ToBattle` adds helper cell 0 after it. Any flow built from these two constants is therefore a two-BP challenge of the player's own boss. That is a good default, but it means that a different cost or a different way in has to be spelled out step by step.

The tests that join a rescue request and the test that retries a running boss do exactly that. Each one lists the choice of BP, the helper cell, `ButtonStart` and the waits by hand, and each one uses `OnClickBP1Button`. So the cost a test exercises depends on which steps it happened to copy, and no flow is run with both values.

The assertions have a matching gap. The challenge test reads `bp` from the store after the battle loads. The successful join and the retry go on to check the scene, the player count or the battle log, and they do not read `bp` at the point where it has just been paid. If a retry charged the wrong amount, or charged nothing, those checks would still pass.

The three ways in differ only in how they reach the BP modal. From there the steps are the same: press a BP button, wait, press a helper cell, wait, tap `ButtonStart`, wait 3. I split the scripts at that point. `OwnBoss`, `OwnRetry` and the pair `ToRequests` and `FirstRequest` cover the way in, `PayBp` takes the cost, and `StartWithHelper` takes the cell.

One alternative is to add further constants beside `ToBattle`, one for each combination. Three entries, two costs and two helper cells would soon give a long list of nearly equal strings, and a theory could not pass its cost into any of them. Another is a helper that runs the whole flow and returns the screen. I prefer to keep plain strings, because the file already builds longer flows by joining scripts, and several tests need to assert on a screen in the middle of the flow.

`ToHelper` and `ToBattle` keep their names and their content. Because they now call a method, they can no longer be `const`, so they become `static readonly` fields. They are only joined and split at run time, so this makes no difference to the tests that use them. `ToHelper` is declared before `ToBattle`, which matters because static field initializers run in textual order.

None of the pieces begins or ends with a pipe, so the caller writes the separator, as `ToBattle` already does. This avoids a small trap: a piece with a leading pipe would produce an empty first step when it is split on its own. The challenge test does split `StartWithHelper(0)` on its own, so the rule is needed at once.

The expected balances follow from values the tests already state. A two-BP challenge leaves `bp` at 1, so the player starts with 3. For a challenge with cost 1, `OwnBoss` joined with `PayBp(1)` ends in `call ModalBattleBPConfirm.OnClickBP1Button|wait 1`, and the stored value should be 2. With cost 2 the steps equal the present `ToHelper`, and the result stays 1. Under the present lines only the second of these cases is run.

I turn the existing two-BP challenge test into a theory over these two rows, because its body is already the right one. It gets a name that fits both costs, and it keeps the helper name check, the scene check and the check for a single active encounter. The fixed 1 becomes the expected remainder, so the two-BP row still asserts exactly what is asserted today.

The retry needs a little setup. The boss is started through `multiplay.challenge` with `battle_point` 1, which leaves 2, and the new test asserts that value before it enters the hub. A one-BP retry should then leave 1, and a two-BP retry should leave 0. The second row is useful in itself, since it spends the balance completely. The test also checks that there is still one encounter row, so a retry that quietly started a second boss would fail.

For a join, the boss belongs to user 4, so user 1 still holds all 3 BP when the battle starts. Paying one should leave 2 and paying two should leave 1. I also check that user 1's rescue row has `is_battle` set, which ties the payment to the joined fight and not to some other battle. The refused join of a boss whose time has run out keeps its own assertion that `bp` stays at 2, so the paid and the unpaid outcome are both pinned.

The remaining edge is the player whose last BP is exactly enough. The existing shortage test sets `bp` to 1 and asks for two, which brings up the crystal prompt. With the same stored values and a cost of 1, the battle should load without the prompt, `bp` should end at 0 and `crystal_free` should not move. A comparison that is off by one in the affordability check would show up here, whereas asking for two with 1 in hand would not reveal it. I read the crystal balance after `EnterHub`, so the test compares the start of the battle alone and depends on no fixed starting amount.

The written-out sequences in the join, the expired rescue and the retry tests move to the same pieces, with the same steps in the same order. In the retry test, for example, the script still waits 3 and then 2 before it taps `negativeButton`. If they stayed as they are, there would be two ways of writing one flow, and the next change to a wait would have to be made in both.

The new cases do rest on two assumptions that a run has to confirm. The retry and the join probably charge the chosen amount in the same way as a challenge, since they go through the same modal and the expired rescue test is careful to say that no BP is taken there. The two-BP button probably works for them as well. If one of the new rows fails, the cost handling of that entry is the first place to look, and the expected value should not simply be adjusted to fit.

@@ -3,8 +3,10 @@
  * store, either by editing rows or by calling its JSON-RPC methods through Call. It then enters
  * the hub, feeds scripted input steps (tap, call, set, wait, press and release) to Do, and asserts
  * on the returned screen text and on store rows such as encounter, rescue, battlelog and the
- * summaries. ToHelper and ToBattle are pipe-separated scripts, split into steps, so longer flows
- * are built by joining strings. Each test owns its GameRun through using, so it is disposed when
+ * summaries. Flows are pipe-separated scripts, split into steps, so longer ones are built by
+ * joining strings: a way in (own boss, retry or rescue request), then PayBp for the cost, then
+ * StartWithHelper. ToHelper and ToBattle are the ready-made two-BP challenge of the own boss.
+ * Each test owns its GameRun through using, so it is disposed when
  * the test ends.
  */
 using System.Linq;
@@ -14,17 +16,43 @@
 public class BossEventTests
 {
 	/// <summary>
-	/// From the home screen this opens the event page, chooses the boss challenge and picks the
-	/// two-BP option, ending on the helper list. The waits let each scene or modal finish opening
-	/// before the next step acts on it.
-	/// </summary>
-	const string ToHelper = "tap buttonMulti|wait 2|tap ButtonBattleGiftKeeper|wait 1|call ModalBattleBPConfirm.OnClickBP2Button|wait 1";
-	/// <summary>
-	/// This continues ToHelper by choosing the first helper and starting. The final wait 3 covers
+	/// From the home screen this opens the event page and chooses the boss challenge, ending on the
+	/// BP choice. The waits in these scripts let each scene or modal finish opening before the next
+	/// step acts on it. No script starts or ends with a pipe, so the caller joins them with one.
+	/// </summary>
+	const string OwnBoss = "tap buttonMulti|wait 2|tap ButtonBattleGiftKeeper|wait 1";
+	/// <summary>
+	/// From the home screen this opens the event page and retries the boss user 1 already has
+	/// running, ending on the BP choice.
+	/// </summary>
+	const string OwnRetry = "tap buttonMulti|wait 2|tap ButtonRetry|wait 1";
+	/// <summary>
+	/// From the home screen this opens the event page and then the list of rescue requests.
+	/// </summary>
+	const string ToRequests = "tap buttonMulti|wait 2|tap ButtonResuqueRequest|wait 2";
+	/// <summary>
+	/// This continues ToRequests by choosing the first request, ending on the BP choice.
+	/// </summary>
+	const string FirstRequest = "call ResqueRequestTableViewController.OnPressCell 0|wait 1";
+	/// <summary>
+	/// Picks the one-BP or the two-BP option on the BP choice, ending on the helper list. cost is
+	/// 1 or 2, the two buttons the modal has.
+	/// </summary>
+	static string PayBp(int cost) => "call ModalBattleBPConfirm.OnClickBP" + cost + "Button|wait 1";
+	/// <summary>
+	/// Chooses the helper in the given cell of the helper list and starts. The final wait 3 covers
 	/// the load into the Battle scene, which tests detect by the "--- scene Battle" marker in the
 	/// screen text.
 	/// </summary>
-	const string ToBattle = ToHelper + "|call SelectHelperTableViewController.OnPressCell 0|wait 1|tap ButtonStart|wait 3";
+	static string StartWithHelper(int cell) => "call SelectHelperTableViewController.OnPressCell " + cell + "|wait 1|tap ButtonStart|wait 3";
+	/// <summary>
+	/// The two-BP challenge of the own boss from the home screen up to the helper list.
+	/// </summary>
+	static readonly string ToHelper = OwnBoss + "|" + PayBp(2);
+	/// <summary>
+	/// This continues ToHelper with the first helper into the Battle scene.
+	/// </summary>
+	static readonly string ToBattle = ToHelper + "|" + StartWithHelper(0);
 
 	/// <summary>
 	/// Returns user 1's data object in the server store. Tests read bp, bp_recovered_at, gold and
@@ -50,16 +78,18 @@
 		Assert.DoesNotContain("ButtonLog", screen);	// no boss running: the log button stands in the running battle's group
 	}
 
-	[Fact]
-	public void ChallengeWithTwoBpStartsTheBossBattle()
-	{
-		using var run = new GameRun();
-		run.EnterHub();
-		Assert.Contains("helperNameText: Bob", run.Do(ToHelper.Split('|')));
-		Assert.Contains("--- scene Battle", run.Do("call SelectHelperTableViewController.OnPressCell 0", "wait 1", "tap ButtonStart", "wait 3"));
-		// After the two-BP start the stored bp is 1, and exactly one encounter row belongs to user
-		// 1 and is active.
-		Assert.Equal(1, (int)Data(run)["bp"]);
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ChallengeTakesTheChosenBpAndStartsTheBossBattle(int cost, int left)
+	{
+		using var run = new GameRun();
+		run.EnterHub();
+		Assert.Contains("helperNameText: Bob", run.Do((OwnBoss + "|" + PayBp(cost)).Split('|')));
+		Assert.Contains("--- scene Battle", run.Do(StartWithHelper(0).Split('|')));
+		// The store starts user 1 with 3 BP, so the start leaves 3 minus the cost, and exactly one
+		// encounter row belongs to user 1 and is active.
+		Assert.Equal(left, (int)Data(run)["bp"]);
 		Assert.Single(run.Server.Store.Rows("encounter"), e => (int)e["user_id"] == 1 && (bool)e["is_active"]);
 	}
 
@@ -84,6 +114,23 @@
 	}
 
 	[Fact]
+	public void TheLastBpPaysAOneBpChallengeWithoutCrystals()
+	{
+		using var run = new GameRun();
+		// The same single BP that is too little for the two-BP challenge is exactly enough for the
+		// one-BP challenge.
+		Data(run)["bp"] = 1;
+		Data(run)["bp_recovered_at"] = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 7200;
+		run.EnterHub();
+		var crystals = (int)Data(run)["crystal_free"];
+		var screen = run.Do((OwnBoss + "|" + PayBp(1) + "|" + StartWithHelper(0)).Split('|'));
+		Assert.DoesNotContain("クリスタルでBPを回復させますか？", screen);
+		Assert.Contains("--- scene Battle", screen);
+		Assert.Equal(0, (int)Data(run)["bp"]);
+		Assert.Equal(crystals, (int)Data(run)["crystal_free"]);
+	}
+
+	[Fact]
 	public void ClosingTheBpRecoveryShowsTheCrystalsItCost()
 	{
 		using var run = new GameRun();
@@ -147,12 +194,11 @@
 		var dave = Call(run, "multiplay.challenge", "{\"user_id\":4,\"battle_point\":\"1\"}");
 		Call(run, "multiplay.Help", "{\"user_id\":4,\"encounter_id\":" + dave["encounter"]["id"] + "}");
 		run.EnterHub();
-		var screen = run.Do("tap buttonMulti", "wait 2", "tap ButtonResuqueRequest", "wait 2");
+		var screen = run.Do(ToRequests.Split('|'));
 		Assert.Contains("requestPlayerText: Daveさんからの依頼", screen);
 		Assert.Contains("battleBossVitalText: 65000", screen);
 		// This joins the request with the one-BP option and helper cell 1, then starts the fight.
-		screen = run.Do("call ResqueRequestTableViewController.OnPressCell 0", "wait 1", "call ModalBattleBPConfirm.OnClickBP1Button", "wait 1",
-			"call SelectHelperTableViewController.OnPressCell 1", "wait 1", "tap ButtonStart", "wait 3");
+		screen = run.Do((FirstRequest + "|" + PayBp(1) + "|" + StartWithHelper(1)).Split('|'));
 		Assert.Contains("--- scene Battle", screen);
 		// The player count now includes both the owner and the joining user.
 		Assert.Contains("playerText: 2/11", screen);
@@ -181,12 +227,11 @@
 		var dave = Call(run, "multiplay.challenge", "{\"user_id\":4,\"battle_point\":\"1\"}");
 		Call(run, "multiplay.Help", "{\"user_id\":4,\"encounter_id\":" + dave["encounter"]["id"] + "}");
 		run.EnterHub();
-		Assert.Contains("requestPlayerText: Daveさんからの依頼", run.Do("tap buttonMulti", "wait 2", "tap ButtonResuqueRequest", "wait 2"));
+		Assert.Contains("requestPlayerText: Daveさんからの依頼", run.Do(ToRequests.Split('|')));
 		foreach (var boss in run.Server.Store.Rows("encounter")) boss["end_at"] = PriveFen.Server.Store.Now - 1;	// both bosses' hour runs out meanwhile
 		// The join is attempted after both end_at values are already in the past, so the server
 		// refuses it.
-		var screen = run.Do("call ResqueRequestTableViewController.OnPressCell 0", "wait 1", "call ModalBattleBPConfirm.OnClickBP1Button", "wait 1",
-			"call SelectHelperTableViewController.OnPressCell 1", "wait 1", "tap ButtonStart", "wait 3");
+		var screen = run.Do((FirstRequest + "|" + PayBp(1) + "|" + StartWithHelper(1)).Split('|'));
 		Assert.Contains("titleText: 再挑戦できません", screen);
 		Assert.Equal(2, (int)Data(run)["bp"]);	// only her own challenge took one
 		// her own boss is over too: the event page offers a new one instead of a retry
@@ -297,8 +342,8 @@
 		run.EnterHub();
 		// This retries the running boss with the one-BP option. It then declines the request
 		// prompt and opens the battle log from the header.
-		var screen = run.Do("tap buttonMulti", "wait 2", "tap ButtonRetry", "wait 1", "call ModalBattleBPConfirm.OnClickBP1Button", "wait 1",
-			"call SelectHelperTableViewController.OnPressCell 0", "wait 1", "tap ButtonStart", "wait 3", "wait 2", "tap negativeButton", "wait 1", "call MultiHeader.OnClickLog", "wait 1");
+		var screen = run.Do((OwnRetry + "|" + PayBp(1) + "|" + StartWithHelper(0)
+			+ "|wait 2|tap negativeButton|wait 1|call MultiHeader.OnClickLog|wait 1").Split('|'));
 		Assert.Contains("--- scene Battle", screen);
 		Assert.Contains("battleLogText: Aliceさんがボスに遭遇しました", screen);
 		// The retry reuses the existing encounter instead of creating a second row.
@@ -312,4 +357,36 @@
 		Call(run, "multiplay.Attack", "{\"user_id\":4,\"encounter_id\":1,\"damage\":5000}");
 		Assert.Contains("playerText: 2/11", run.Do("wait 31"));
 	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(2, 0)]
+	public void RetryingTheOwnBossTakesTheChosenBp(int cost, int left)
+	{
+		using var run = new GameRun();
+		// Starting the boss on the server takes one BP, so two are left to pay the retry from.
+		Call(run, "multiplay.challenge", "{\"user_id\":1,\"battle_point\":\"1\"}");
+		Assert.Equal(2, (int)Data(run)["bp"]);
+		run.EnterHub();
+		Assert.Contains("--- scene Battle", run.Do((OwnRetry + "|" + PayBp(cost) + "|" + StartWithHelper(0)).Split('|')));
+		Assert.Equal(left, (int)Data(run)["bp"]);
+		// Whatever it costs, the retry goes on with the boss that is already there.
+		Assert.Single(run.Server.Store.Rows("encounter"));
+	}
+
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void JoiningARescueTakesTheChosenBp(int cost, int left)
+	{
+		using var run = new GameRun();
+		// The boss is user 4's, so user 1 still has all 3 BP when joining.
+		var owner = Call(run, "multiplay.challenge", "{\"user_id\":4,\"battle_point\":\"1\"}");
+		Call(run, "multiplay.Help", "{\"user_id\":4,\"encounter_id\":" + owner["encounter"]["id"] + "}");
+		run.EnterHub();
+		Assert.Contains("--- scene Battle", run.Do((ToRequests + "|" + FirstRequest + "|" + PayBp(cost) + "|" + StartWithHelper(1)).Split('|')));
+		Assert.Equal(left, (int)Data(run)["bp"]);
+		// The BP went into the joined fight: user 1's rescue row is marked as in battle.
+		Assert.True((bool)run.Server.Store.Rows("rescue").Single(r => (int)r["user_id"] == 1)["is_battle"]);
+	}
 }
